Blank-looking log settings still reach the configure executable as empty arguments. The log level and log path are checked for null or empty before any cleanup, but double quotes are stripped only afterwards. So a value made only of quotes or white space still adds both of its switches with an empty or blank value. Such a value should count as not given, exactly like an empty one. Surrounding white space should also be dropped from values that do carry content, so that a padded level or path reaches the executable as the user meant it.

Run builds the command line in two stages that do not agree. It decides whether a switch is added by calling string.IsNullOrEmpty on the raw logLevel and logPath. QuoteArgument then changes the value that gets written: it strips every double quote and doubles any trailing backslashes. A value can therefore pass the emptiness check and still turn into nothing once cleaned.

Take logLevel as a string of two double quotes and logPath as null. Today the check passes because the string has length two. QuoteArgument strips both quotes, and the command line becomes /LogLevelToSet "" /LogLevel "". The executable then receives an explicit empty log level, which is not what the comment promises when it says that null or empty values add no switch. A log level of three spaces has the same problem without any quotes: it goes out as /LogLevelToSet "   " /LogLevel "   ".

The fix is to clean each value once, at the top of Run, and base both the decision and the written text on the cleaned value. Cleaning means stripping double quotes, which QuoteArgument already does, and then trimming surrounding white space. The quotes have to come off before the trim. Otherwise a value such as a quoted path with inner padding would keep its spaces once the quotes were gone.

I could simply switch the checks to string.IsNullOrWhiteSpace. That still misses the quotes-only case, and it still sends padded values such as " Debug " through unchanged. Fixing the checks alone also leaves the cleaning step split across two places. So I move the quote stripping out of QuoteArgument into a small cleaning helper that also trims and maps null to an empty string. QuoteArgument is left doing only the quoting and the trailing-backslash doubling, and its summary has to say so. The header comment and the inline comment in Run also describe "nonempty" and "null or empty" in raw terms, so both need rewording to match.

Trimming changes what a caller may see for paths. For example, " C:\Logs\ " today goes out as /LogPathToSet " C:\Logs\ ". The trailing space means the backslash is not last, so it is not doubled. After cleaning, the value is C:\Logs\, which is quoted as "C:\Logs\\" and parsed back as C:\Logs\. That matters because the backslash doubling only works when the backslash really is the last character before the closing quote, and trimming first guarantees that.

Windows does allow leading spaces in a folder name, in theory. For a log path handed in as a setting, though, surrounding white space is almost always accidental, and trailing spaces are dropped by the file system anyway. I accept that trade-off and name the trimming in the task.

Order and structure stay as they are. The ToSet switches come first, then the plain ones, each value is still passed twice, and the final Trim still removes the leading space. When both cleaned values are empty, commandLineArguments stays "" and the executable runs with no arguments, as before. The Log attribute still records the raw arguments, which is useful when diagnosing why a switch was left out.

A test should pin down several cases. Quotes-only and whitespace-only values must produce no switches at all. A value with surrounding spaces and a trailing backslash, such as " C:\Logs\ ", must come out as "C:\Logs\\". A plain level such as Debug must still produce /LogLevelToSet "Debug" /LogLevel "Debug". Null for both must still give an empty argument string passed to RunAndLogOutput.

@@ -1,6 +1,7 @@
 /*
  * Builds a command line from an optional log level and log path, then runs the configure
- * executable through the command line manager, which also logs its output. Each nonempty value is
+ * executable through the command line manager, which also logs its output. Each value is first
+ * stripped of double quotes and surrounding white space; each value still nonempty after that is
  * passed twice: once under its ToSet switch and once under its plain switch.
  */
 using System;
@@ -28,24 +29,28 @@
         public virtual void Run(string logLevel, string logPath)
         {
 
-            // Null or empty values add no switch. With both empty, the executable runs with no
-            // arguments.
+            // Values are cleaned before any check, so one that holds only double quotes or white
+            // space counts as empty. Empty values add no switch. With both empty, the executable
+            // runs with no arguments.
+            string levelValue = CleanArgument(logLevel);
+            string pathValue = CleanArgument(logPath);
+
             string commandLineArguments = "";
-            if (!string.IsNullOrEmpty(logLevel))
+            if (levelValue.Length > 0)
             {
-                commandLineArguments += " /LogLevelToSet " + QuoteArgument(logLevel);
+                commandLineArguments += " /LogLevelToSet " + QuoteArgument(levelValue);
             }
-            if (!string.IsNullOrEmpty(logPath))
+            if (pathValue.Length > 0)
             {
-                commandLineArguments += " /LogPathToSet " + QuoteArgument(logPath);
+                commandLineArguments += " /LogPathToSet " + QuoteArgument(pathValue);
             }
-            if (!string.IsNullOrEmpty(logLevel))
+            if (levelValue.Length > 0)
             {
-                commandLineArguments += " /LogLevel " + QuoteArgument(logLevel);
+                commandLineArguments += " /LogLevel " + QuoteArgument(levelValue);
             }
-            if (!string.IsNullOrEmpty(logPath))
+            if (pathValue.Length > 0)
             {
-                commandLineArguments += " /LogPath " + QuoteArgument(logPath);
+                commandLineArguments += " /LogPath " + QuoteArgument(pathValue);
             }
 
             // Removes the leading space that each appended switch brings.
@@ -55,14 +60,27 @@
         }
 
         /// <summary>
-        /// Strips every double quote and doubles any trailing backslashes, so the closing quote is
-        /// not escaped under Windows argument parsing; for example, C:\Logs\ becomes "C:\Logs\\".
+        /// Strips every double quote, then any surrounding white space; null becomes an empty
+        /// string.
+        /// </summary>
+        static string CleanArgument(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\"", "").Trim();
+        }
+
+        /// <summary>
+        /// Quotes a value already cleaned of double quotes and doubles any trailing backslashes, so
+        /// the closing quote is not escaped under Windows argument parsing; for example, C:\Logs\
+        /// becomes "C:\Logs\\".
         /// </summary>
         static string QuoteArgument(string value)
         {
-            string cleaned = value.Replace("\"", "");
-            int trailingBackslashes = cleaned.Length - cleaned.TrimEnd('\\').Length;
-            return "\"" + cleaned + new string('\\', trailingBackslashes) + "\"";
+            int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
         }
     }
 }
